The route scheduling code in the work order record page states the same rules twice. Calc and CalcRotaDateTimeFromDateInput each walk a rule's detail operations to find the latest end, and each moves an operation's start and end by hand, so a change to one copy can silently miss the other. The date-edit method also carries a flag that never influences anything and a deeply nested search for dependent operations. Each scheduling step should be stated simply and consistently, with all resulting dates, durations, messages and null handling staying exactly as they are today.

The scheduling rule in this page is small: an operation that is a rule's master may not start before the latest end among that rule's detail operations. The code that expresses it is much larger than the rule. Calc finds the master in the route, loops over the details, looks each one up, checks for an end date and keeps the largest. CalcRotaDateTimeFromDateInput contains the same loop again, with the same variable names and the same nesting.

The lookup itself is repeated even more often. Finding the first route row with a given operasyon_id is written out for the master in Calc, for the details in both methods, and for the dependent master in the push-forward loop. Four copies of one predicate are easy to read past, and a correction to how a row is matched would have to reach all of them. A single lookup that returns the first match or null covers every case.

The latest-end loop is a maximum over nullable dates, and LINQ already has that meaning. Max over a DateTime? selector skips nulls and gives null for an empty sequence or one made only of nulls. That matches what the loops do: maxSayacKural begins as null, a detail missing from the route is skipped, and so is a detail without bitis_tarih. With the lookup in place, the whole block becomes one expression in each method.

I consider wrapping that expression in a helper as well, but it would have to spell out the type of a rule entry, which the page otherwise only handles through var. One line in two places is a fair price, because the part worth sharing, the row lookup, is already shared. The lookup takes an int?, which should accept the ids whether they are declared int or int?; the models probably use one of these, and the build confirms it.

The second repeated step is moving an operation. Calc sets baslangic_tarih and then, if sure has a value, sets bitis_tarih to the new start plus that many ticks. The dependent push in CalcRotaDateTimeFromDateInput does precisely the same with slightly different syntax. Both can call one small method that holds the null-sure rule in its comment, so the reason the end date sometimes stays put is explained once.

There is a third place that looks like the same step and is not. When the edited row itself is clamped, the end is computed with sure.GetValueOrDefault(), so a null sure makes the end equal the new start. In the shared step a null sure leaves the end unchanged. Folding the clamp into the shared method would alter saved dates for rows without a duration, so I leave the clamp written out, with its existing comment stating the difference.

Null starts also differ between the methods and have to keep differing. Calc fills a null baslangic_tarih from the latest detail end, while the clamp relies on a lifted comparison that is false for null and so leaves it alone. The condition in Calc becomes a single test, but it still asks for a non-null maximum first and then for a null or earlier start. The clamp condition keeps its present form.

The flag kuralaTakildimi is dead weight. It starts as false and becomes true only inside the clamp branch, and that branch ends with a return after its recursive call. The check near the end of the method can therefore never see it as true. Dropping it leaves the null check on degisenOperasyon as the only condition there, which is the one that actually decides whether the row's own dates and duration get reconciled.

The search for dependents nests a loop over rules, a loop over their details, an id comparison, a null check and a date comparison before it does anything. What it asks is which rules list this row as a detail, and Where with Any says so directly. The order of kural_master_list is preserved, and because the filter is lazy the recursion still happens between one rule and the next, as it does now.

One subtle case is a rule that lists the same detail operation twice. The present inner loop enters its body for both entries, while Any selects the rule once. After the first entry the dependent starts no earlier than degisenBitisTarihi, and the recursive call with an empty field name can only clamp a start later, never pull it back. The second entry therefore finds nothing to move, and the single visit gives the same dates.

Take a rule whose details end at 10:00 and 12:00, with a master starting at 11:00 and a two-hour sure. Today the loop in Calc sets maxSayacKural to 10:00, then 12:00, sees that 11:00 is earlier, and writes 12:00 to 14:00. With the new lines Max returns 12:00 directly, the same comparison holds, and the shared move writes 12:00 and 14:00. If neither detail has an end date, both forms give null and the master keeps 11:00.

For the push, suppose the edited row now ends at 15:00 and a dependent runs from 14:00 to 16:00 with a null sure. The current code moves its start to 15:00, leaves the end at 16:00, and recurses, after which the reconciliation derives a one-hour sure. The new code takes the same path through the shared move. That reconciliation also computes the end-minus-start difference twice, once to compare and once to assign; holding it in one local removes the repeat without changing the value.

The signatures of Calc and CalcRotaDateTimeFromDateInput stay as they are; the planning grid columns call Calc() with no arguments and keep working untouched. The one difference I can find is in a broken rule: a null kural_detay_list throws today from the foreach as a NullReferenceException, and LINQ raises an ArgumentNullException instead. Either way the calculation fails at the same step, and no valid rule reaches it, so I accept that.

Tests should pin down the outcomes rather than the helpers. Useful cases are a master with several details, with a detail absent from the route, and with no detail end dates at all; a null start in Calc against a null start in the date-edit path; and a null sure in the clamp against a null sure in the push. A chain of two rules should show that the recursion still carries a shift through, and a rule with a repeated detail should give the same dates as one without the repeat.

@@ -117,6 +117,25 @@
 
         #region Calculate
         /// <summary>
+        /// First route row with the given operation id, or null when the route does not contain it.
+        /// </summary>
+        private UretimEmriRotaYonetimiModel? RotaOperasyonuBul(int? operasyonId)
+        {
+            return RotaYonetimiDataSource.FirstOrDefault(op => op.operasyon_id == operasyonId);
+        }
+        /// <summary>
+        /// Moves the operation to the given start and keeps its duration. sure holds a duration in
+        /// ticks; when it is null the end date is left unchanged.
+        /// </summary>
+        private static void BaslangicTarihiniOtele(UretimEmriRotaYonetimiModel operasyon, DateTime? yeniBaslangic)
+        {
+            operasyon.baslangic_tarih = yeniBaslangic;
+            if (operasyon.sure.HasValue)
+            {
+                operasyon.bitis_tarih = operasyon.baslangic_tarih?.AddTicks(operasyon.sure.Value);
+            }
+        }
+        /// <summary>
         /// Single pass over rotaKural: for each master rule whose operation is in the route, the
         /// master's start is moved to the latest end among that rule's detail operations. Example:
         /// details end at 10:00 and 12:00, the master starts at 11:00 with a two-hour sure, so it
@@ -128,36 +147,16 @@
             {
                 foreach (var masterKural in rotaKural.kural_master_list)
                 {
-                    var degisenOperasyon = RotaYonetimiDataSource.FirstOrDefault(op => op.operasyon_id == masterKural.operasyon_id);
+                    var degisenOperasyon = RotaOperasyonuBul(masterKural.operasyon_id);
                     if (degisenOperasyon != null)
                     {
-                        // Stays null when no detail operation in the route has an end date, and
-                        // the master is then left alone.
-                        DateTime? maxSayacKural = null;
-                        foreach (var detayKural in masterKural.kural_detay_list)
+                        // Null when no detail operation in the route has an end date, and the
+                        // master is then left alone.
+                        DateTime? maxSayacKural = masterKural.kural_detay_list.Max(detayKural => RotaOperasyonuBul(detayKural.operasyon_id)?.bitis_tarih);
+                        // Unlike CalcRotaDateTimeFromDateInput, a null start is also filled here.
+                        if (maxSayacKural != null && (degisenOperasyon.baslangic_tarih == null || degisenOperasyon.baslangic_tarih < maxSayacKural))
                         {
-                            var sayacOperasyon = RotaYonetimiDataSource.FirstOrDefault(op => op.operasyon_id == detayKural.operasyon_id);
-                            if (sayacOperasyon != null)
-                            {
-                                if (sayacOperasyon.bitis_tarih.HasValue)
-                                {
-                                    if (maxSayacKural == null || sayacOperasyon.bitis_tarih > maxSayacKural)
-                                        maxSayacKural = sayacOperasyon.bitis_tarih;
-                                }
-                            }
-                        }
-                        if (maxSayacKural != null)
-                        {
-                            // Unlike CalcRotaDateTimeFromDateInput, a null start is also filled
-                            // here.
-                            if (degisenOperasyon.baslangic_tarih == null || degisenOperasyon.baslangic_tarih < maxSayacKural)
-                            {
-                                degisenOperasyon.baslangic_tarih = maxSayacKural;
-                                // sure holds a duration in ticks; when it is null the end date is
-                                // left unchanged.
-                                if (degisenOperasyon.sure != null)
-                                    degisenOperasyon.bitis_tarih = degisenOperasyon.baslangic_tarih?.AddTicks(degisenOperasyon.sure.Value);
-                            }
+                            BaslangicTarihiniOtele(degisenOperasyon, maxSayacKural);
                         }
                     }
                 }
@@ -175,7 +174,6 @@
         {
             // index must be a valid position in the route list, or the indexer throws.
             UretimEmriRotaYonetimiModel degisenOperasyon = RotaYonetimiDataSource[index];
-            bool kuralaTakildimi = false;
 
             if (degisenOperasyon != null)
             {
@@ -184,26 +182,13 @@
                     var masterKural = rotaKural.kural_master_list.FirstOrDefault(master => master.operasyon_id == degisenOperasyon.operasyon_id);
                     if (masterKural != null)
                     {
-                        DateTime? maxSayacKural = null;
-                        foreach (var detayKural in masterKural.kural_detay_list)
-                        {
-                            var sayacOperasyon = RotaYonetimiDataSource.FirstOrDefault(op => op.operasyon_id == detayKural.operasyon_id);
-                            if (sayacOperasyon != null)
-                            {
-                                if (sayacOperasyon.bitis_tarih.HasValue)
-                                {
-                                    if (maxSayacKural == null || sayacOperasyon.bitis_tarih > maxSayacKural)
-                                        maxSayacKural = sayacOperasyon.bitis_tarih;
-                                }
-                            }
-                        }
+                        DateTime? maxSayacKural = masterKural.kural_detay_list.Max(detayKural => RotaOperasyonuBul(detayKural.operasyon_id)?.bitis_tarih);
                         if (maxSayacKural != null)
                         {
                             // With a null start this lifted comparison is false, so a null start
                             // is not clamped here.
                             if (degisenOperasyon.baslangic_tarih < maxSayacKural)
                             {
-                                kuralaTakildimi = true;
                                 degisenOperasyon.baslangic_tarih = maxSayacKural;
                                 // A null sure counts as zero, so the end then equals the new
                                 // start.
@@ -224,34 +209,20 @@
                     DateTime? degisenBitisTarihi = degisenOperasyon.bitis_tarih;
                     if (degisenBitisTarihi != null)
                     {
-                        foreach (var bagliKural in rotaKural.kural_master_list)
+                        var bagliKurallar = rotaKural.kural_master_list.Where(master =>
+                            master.kural_detay_list.Any(detay => detay.operasyon_id == degisenOperasyon.operasyon_id));
+                        foreach (var bagliKural in bagliKurallar)
                         {
-                            foreach (var detayKural in bagliKural.kural_detay_list)
+                            var sayacOperasyon = RotaOperasyonuBul(bagliKural.operasyon_id);
+                            // A dependent with a null start is not moved, because the lifted
+                            // comparison is false.
+                            if (sayacOperasyon != null && sayacOperasyon.baslangic_tarih < degisenBitisTarihi)
                             {
-                                if (detayKural.operasyon_id == degisenOperasyon.operasyon_id)
-                                {
-                                    var sayacOperasyon = RotaYonetimiDataSource.FirstOrDefault(op => op.operasyon_id == bagliKural.operasyon_id);
-                                    if (sayacOperasyon != null)
-                                    {
-                                        // A dependent with a null start is not moved, because the
-                                        // lifted comparison is false.
-                                        if (sayacOperasyon.baslangic_tarih < degisenBitisTarihi)
-                                        {
-                                            sayacOperasyon.baslangic_tarih = degisenBitisTarihi;
-                                            if (sayacOperasyon.sure.HasValue)
-                                            {
-                                                sayacOperasyon.bitis_tarih = sayacOperasyon.baslangic_tarih?.AddTicks(sayacOperasyon.sure.Value);
-                                            }
-                                            // Recursion carries the shift down the chain: each
-                                            // moved master then pushes its own dependents.
-                                            await CalcRotaDateTimeFromDateInput(RotaYonetimiDataSource.IndexOf(sayacOperasyon), "");
-                                        }
-                                    }
-
-
-                                }
+                                BaslangicTarihiniOtele(sayacOperasyon, degisenBitisTarihi);
+                                // Recursion carries the shift down the chain: each moved master
+                                // then pushes its own dependents.
+                                await CalcRotaDateTimeFromDateInput(RotaYonetimiDataSource.IndexOf(sayacOperasyon), "");
                             }
-
                         }
                     }
                     StateHasChanged();
@@ -261,7 +232,7 @@
 
 
 
-            if (!kuralaTakildimi && degisenOperasyon != null)
+            if (degisenOperasyon != null)
             {
                 bool kendiiciSorun = false;
 
@@ -289,11 +260,11 @@
                 {
                     // For any other field, sure is derived from end minus start and becomes null
                     // if either date is null.
-                    var tspuretimtzmn = degisenOperasyon.bitis_tarih - degisenOperasyon.baslangic_tarih;
-                    if ((tspuretimtzmn?.Ticks) != degisenOperasyon.sure)
+                    long? yeniSure = (degisenOperasyon.bitis_tarih - degisenOperasyon.baslangic_tarih)?.Ticks;
+                    if (yeniSure != degisenOperasyon.sure)
                     {
                         kendiiciSorun = true;
-                        degisenOperasyon.sure = (degisenOperasyon.bitis_tarih - degisenOperasyon.baslangic_tarih)?.Ticks;
+                        degisenOperasyon.sure = yeniSure;
                     }
                 }
 
